The results that history analysis and cleaning return are hard to read in the source. Each one starts empty and is filled field by field. During cleaning it is labelled as deleted before anything has been deleted, then relabelled if the deletion throws. The selection and ownership checks are nested in two opposite styles, and the nominal entry size is a bare number written twice. Please restate this so that each result is built from known values and its status follows from the deletion attempt. The returned items, their values and their order must stay exactly as they are today.

Both methods make a ScanResult the old way: an empty object, then a run of assignments to the same variable. In the analysis loop that run covers seven properties, and in the cleaning loop four. Nothing is wrong with the values. The trouble is that a reader has to go through every statement to learn whether one depends on another, whether one is overwritten later, and at which point the object is complete. In the cleaning loop one of them really is overwritten later, and that is the part most worth fixing.

In the cleaning loop Status is set to "DELETED" first, then DeleteHistoryEntry is called in a try block, and the catch turns the status into "SKIPPED". For a moment the object claims something that has not happened. It works because the result only joins the list after the try and catch, so nobody sees the early claim. Still, the correctness rests on that ordering, and someone who later moves the Add call or puts another step between the two could easily get it wrong.

I want the order of the code to match the order of events: attempt the deletion, learn the outcome, then describe it. The clearest way is a small private method that makes the attempt and returns the matching status text. "DELETED" is then returned only on the line after a call that came back normally, and "SKIPPED" only from the catch. The loop takes that string and builds the whole result in a single object initializer, with no property touched again afterwards.

I could keep the try and catch inside the loop and assign a local status variable in each branch. That also removes the early claim, but it leaves a try inside a foreach inside the outer try, with the variable declared away from both places that set it. A separate method gives the catch a narrow, obvious scope: it covers the deletion and nothing else. The method can be static, because the wrapper and the URL are all it needs.

The selection checks are the second awkward spot. The loop body is wrapped in a positive test on Selected, and inside it sits a negative test on ProcessorID that ends in continue. Two styles are used for one question, namely whether this item is ours to handle. I join them into one guard at the top that continues when the item is unselected or belongs to another processor. Selected is still read first, and ProcessorID is still read only for selected items, because the or operator stops as soon as the left side is true. The comment above the check, which says such items produce no result at all, stays accurate.

The number 1024 appears in both loops with nothing to say what it is. It is a nominal figure, not a measurement of any entry, so a named constant with a short comment says more than the literal does. I declare it as int. A constant of that value converts implicitly to whichever numeric type Size has, as the literal does now, so I don't depend on which one that is.

One property in the analysis loop does not fit the initializer neatly. Description is formatted from result.Size, and an initializer cannot read the object it is filling. I could hand the constant to GetSizeAsString directly, but that changes the type of the argument, and I would then have to check which parameter type the helper takes. Leaving Description as one statement after the initializer keeps that call exactly as it is and also shows that the text is derived from the size. It is the only property that depends on another.

Take a selected item with this processor's ID and the name "http://example.com/". Under the present lines its result is first marked "DELETED", the call runs, and if the call returns normally the item ends with Status "DELETED" and Size 1024. Under the new lines the call runs first, the helper returns "DELETED", and the result is created with the same name, plugin ID, status and size. If the call throws, the present code rewrites the status to "SKIPPED", while the new code never holds any other value for that item. Either way exactly one result is added.

Now take three items: one unselected, one selected with a foreign ID, one selected with ours. Today the first fails the outer test and the second reaches the inner continue, so only the third gives a result. With the single guard the first stops on its left half and the second on its right half, and again only the third gets through. List order follows the foreach in both versions.

Exceptions need a careful look, since part of the code moves into another method. The item's name is now read as an argument before the helper's try begins, but the present code also reads it outside the inner try, when it fills Name, so a failure there still goes to the outer catch. A failing deletion is still absorbed for that item alone and the loop goes on. The summary above the cleaning method describes marking first and changing later, which stops being true, so it has to be reworded. Its sentence about the wrapper failing to be created still holds.

A test would best pin down the cleaning results: a normal deletion gives "DELETED", a throwing one gives "SKIPPED" and does not stop the items after it, and unselected or foreign items leave no trace. For analysis it should check that each entry carries "DELETE", "NOT DELETED", size 1024, the passed plugin ID, this processor's ID and a description formatted from the size. The wrapper is created directly with new, so a deletion that throws on demand probably needs some substitute for it. I leave that alone, because adding a seam for tests is a different job from making these lines clearer.

@@ -16,6 +16,11 @@
         /// Analyze stamps this ID on its results, and Clean only handles items that carry it.
         /// </summary>
         private string processorID = "{751E0F46-A41F-4a13-8FB6-5F4ED72EAD04}";
+
+        /// <summary>
+        /// Nominal size reported for every history entry; it is not measured.
+        /// </summary>
+        private const int EntrySize = 1024;
 
         #region ICleanProcessor Members
 
@@ -40,14 +45,17 @@
                 UrlHistoryWrapperClass.STATURLEnumerator enumerator = urlHistoryWrapper.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    ScanResult result = new ScanResult();
-                    result.PluginID = pluginID;
-                    result.Name = enumerator.Current.pwcsUrl;
-                    result.ActionName = "DELETE";
-                    result.Status = "NOT DELETED";
-                    result.Size = 1024;
+                    ScanResult result = new ScanResult
+                    {
+                        PluginID = pluginID,
+                        Name = enumerator.Current.pwcsUrl,
+                        ActionName = "DELETE",
+                        Status = "NOT DELETED",
+                        Size = EntrySize,
+                        ProcessorID = processorID
+                    };
+                    // The description is derived from the size set above.
                     result.Description = string.Format(StringConstants.InvalidFileEntry, FileSizeHelper.GetSizeAsString(result.Size));
-                    result.ProcessorID = processorID;
                     results.Add(result);
                 }
                 // Rewinds the enumerator once the walk is done.
@@ -61,9 +69,9 @@
         }
 
         /// <summary>
-        /// Each result is marked "DELETED" before the call and changed to "SKIPPED" only if
-        /// DeleteHistoryEntry throws. If the wrapper cannot be created, the outer catch returns an
-        /// empty list.
+        /// Each result is created after its deletion attempt and carries the status of that
+        /// attempt, "DELETED" or "SKIPPED". If the wrapper cannot be created, the outer catch
+        /// returns an empty list.
         /// </summary>
         public List<ScanResult> Clean(WashAndGoBackgroundWorker worker, string pluginID, List<ScanResult> itemsToClean, bool performBackup, string backupFolder, List<BackupInfo> backupsInfo)
         {
@@ -75,28 +83,20 @@
                 foreach (ScanResult mi in itemsToClean)
                 {
                     // Unselected items and items from other processors produce no result at all.
-                    if (mi.Selected)
+                    if (!mi.Selected || mi.ProcessorID != processorID)
                     {
-                        if (mi.ProcessorID != processorID)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        ScanResult result = new ScanResult();
-                        result.Name = mi.Name;
-                        result.PluginID = mi.PluginID;
-                        result.Status = "DELETED";
-                        result.Size = 1024;
-                        try
-                        {
-                            urlHistoryWrapper.DeleteHistoryEntry(mi.Name, 0);
-                        }
-                        catch
-                        {
-                            result.Status = "SKIPPED";
-                        }
-                        results.Add(result);
-                    }
+                    string status = DeleteEntry(urlHistoryWrapper, mi.Name);
+                    ScanResult result = new ScanResult
+                    {
+                        Name = mi.Name,
+                        PluginID = mi.PluginID,
+                        Status = status,
+                        Size = EntrySize
+                    };
+                    results.Add(result);
                 }
             }
             catch
@@ -107,5 +107,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to delete one history entry and returns the status to report for it: "DELETED"
+        /// if the call returns, "SKIPPED" if it throws.
+        /// </summary>
+        private static string DeleteEntry(UrlHistoryWrapperClass urlHistoryWrapper, string url)
+        {
+            try
+            {
+                urlHistoryWrapper.DeleteHistoryEntry(url, 0);
+                return "DELETED";
+            }
+            catch
+            {
+                return "SKIPPED";
+            }
+        }
     }
 }
